In cookie (JWT) mode, the server's login cookies expire quickly. The only refresh is a login on a five-minute timer. A refresh that fails leaves the old cookies in place, and a request built just before a refresh carries the older token. Either way, a request the server rejects as unauthenticated fails outright, and a long sync can be aborted part-way.

When the server answers 401 or 403 in cookie mode, the DAO should log in again and resend the request once. This should be on by default and possible to switch off. Basic-auth behaviour and error messages should stay as they are.

Every endpoint in this class follows the same pattern. It builds a request with GenerateRequest, sends it through ExecuteRequest, checks it with IsResponseSuccess and throws if the check fails. In cookie mode, GenerateRequest copies the current values of usernameCookie and authenticationCookie onto the request at build time. A few endpoints then add the same pair again through AddAuthenticationTokens. ExecuteRequest just builds a fresh client and calls Execute. Nothing at that point knows whether the cookies it carries are still accepted.

The only thing that keeps the cookies fresh is ReAuthenticate, which runs on a timer every five minutes and ignores the login result. A failed refresh therefore leaves stale cookies in place until the next tick. Even a successful refresh does not help a request that was already built with the old values. A GET to getADFieldMapping sent with an expired token comes back as, say, 401. IsSuccessful is false, and the caller throws "Error getting field mapping" followed by the body. The same applies to the chunked full sync. One rejected chunk aborts the whole run, although a fresh login a moment later would have succeeded.

The wanted behaviour is a single recovery attempt at the point where the rejection is seen. In cookie mode, if the response status is Unauthorized or Forbidden, ExecuteRequest calls SetRequestTokens. On success it replaces the cookies on the request with the new pair and sends it once more through a newly built client. On failure it returns the original response unchanged. I include 403 as well as 401 because the server probably answers an expired token with one or the other, depending on how its security layer is set up. Both codes mean "not accepted as this user", and resending with a fresh login is the only useful reaction in either case.

I put this in ExecuteRequest and not in each endpoint method. ExecuteRequest is the single path every endpoint already shares, so one change covers all of them, including the ones that call AddAuthenticationTokens. Because the fallback returns the first response, the callers' existing IsResponseSuccess checks and exception texts stay the same. UpdateGroups still throws AuthException with the body, and SaveADGroupFields still throws SyntaxErrorException.

Another option the code suggests is to shorten the timer interval. That only narrows the window and does nothing for a failed refresh. A second option is to refresh before every request, which would double the logins for no reason. A third is to make IsResponseSuccess trigger the retry. That would mix the decision about success with a network side effect, and it would also react to the body text "success":false, which says nothing about authentication.

Replacing the cookies needs care. GenerateRequest has already added a username and a utoken cookie. For UpdateGroups, UpdateFields and SendMessageToPureAccess, AddAuthenticationTokens has added the same two names a second time. Calling AddCookie again would only add a third pair next to the stale ones. So the helper first removes every cookie parameter from request.Parameters, filtered by ParameterType.Cookie, and then adds exactly one fresh pair. Requests in this class carry no other cookies, so nothing else is lost. The helper takes the values from the AuthenticationResult that SetRequestTokens returns. Those are the same strings it has just written into the fields, and reading them from the result keeps the retry tied to that specific login.

The retry runs only when UseBasicAuth is false. In basic mode a 401 means the configured username or password is wrong. BuildClient attaches those same credentials again on every call, so a resend cannot succeed. The existing comment already warns that re-authenticating does not work in that mode. In that case the response passes through as before.

I also want a way to switch this off. A caller might prefer to fail fast, or a test might need to see the raw rejection. I add a public bool property next to UseBasicAuth, which is already a public settable switch of the same sort. To avoid depending on auto-property initialisers, the constructor sets it to true in its first lines, right after localConfigDao is assigned. That is before any request can go through ExecuteRequest. The constructor's own login calls SetRequestTokens directly and never reaches ExecuteRequest. The DAO is registered as a container-controlled singleton and resolved through the IPureAccessDao interface, so callers keep the default. The interface does not change.

There is no risk of recursion or endless looping. SetRequestTokens uses its own bare RestClient, not ExecuteRequest, so a failing login cannot trigger another retry. The retry happens at most once per call. If the second attempt is also rejected, that second response is returned and the caller throws as it would today. The only visible difference in that case is that the reported body comes from the second response.

Concurrency is worth a thought, because the timer calls SetRequestTokens from a thread-pool thread and a retry may call it at the same time. Each successful login writes both fields from the same configured user, so an overlap can at worst leave the token from one valid login next to the username from another. The retry itself does not read the fields; it uses the values from its own login result. I do not add locking. The previous design already let the timer write while requests were being built, and this change does not make that worse.

Repeating a POST after a 401 or 403 is probably safe. Such a status means the server refused the request before acting on it, so partial-sync users or a full-sync chunk are not applied twice. Requests that fail for other reasons, such as a 500 or a transport error, are not retried, because those could have had effects on the server. The ten-minute request timeout stays the same. Any extra time comes only from a quick login plus one more attempt after a rejection.

Some comments have to change with this. The note on the cookie fields should say that they are also overwritten by the login made before a retry. The remark in GenerateRequest that a request built before a timer refresh "still carries the older token" should add that a rejection swaps in fresh cookies. The ReAuthenticate summary should mention that a request rejected between ticks now logs in on its own. I log the retry with LogUtil.Info and a failed login before a retry with LogUtil.Error, so a log shows why a request went out twice.

Tests should pin down the following. In cookie mode, a first response of 401 followed by a successful login and a 200 makes GetFieldMapping return normally. The resent request carries exactly one username cookie and one utoken cookie with the new values, even for UpdateGroups, which had two pairs. A failed login returns the original 401 response, so the caller throws the same message as today. A 500 is not retried. Basic mode with a 401 sends only one request. With the switch set to false, cookie mode sends only one request as well.

@@ -47,12 +47,21 @@
         /// </summary>
         public bool UseBasicAuth { get; set; }
 
+        /// <summary>
+        /// When true and JWT cookies are in use, a request the server rejects with 401 or 403 is
+        /// sent once more after a fresh login, instead of failing until the next timer refresh.
+        /// Set to true by the constructor. Has no effect when UseBasicAuth is true, because the
+        /// same configured credentials would simply be sent again.
+        /// </summary>
+        public bool RetryOnAuthenticationFailure { get; set; }
+
         //username and token cookie to use when we are using JwtAuth auth.
         public string usernameCookie = "";
         /// <summary>
         /// Both cookie fields start empty and are overwritten only by a successful
-        /// SetRequestTokens, including calls from the timer's thread. GenerateRequest reads
-        /// whatever values they hold when a request is built.
+        /// SetRequestTokens, including calls from the timer's thread and the login ExecuteRequest
+        /// makes before retrying a rejected request. GenerateRequest reads whatever values they
+        /// hold when a request is built.
         /// </summary>
         public string authenticationCookie = "";
 
@@ -61,6 +70,10 @@
             // Must be assigned first, because getUseBasicAuth and SetRequestTokens read the URL
             // and credentials through it.
             this.localConfigDao = localConfigDao;
+
+            // On by default, so a request rejected for an expired cookie logs in again and is
+            // resent once before the caller sees a failure.
+            RetryOnAuthenticationFailure = true;
 
             // The scheme is decided once, by a network call made while the object is being
             // constructed.
@@ -460,7 +473,8 @@
             request.Method = method;
 
             // Cookie values are captured now, so a request built before a timer refresh still
-            // carries the older token.
+            // carries the older token. If the server rejects it, ExecuteRequest replaces these
+            // cookies with the ones from a fresh login before its single retry.
             if (!UseBasicAuth)
             {
                 //this means we are using JwtAuth instead of BasicAuth so we need to pass the cookies
@@ -522,7 +536,8 @@
 
         /// <summary>
         /// Runs on a thread-pool thread from the timer. The login result is ignored, so a failed
-        /// refresh only logs, and the previous cookies stay in place.
+        /// refresh only logs, and the previous cookies stay in place. A request rejected in the
+        /// meantime logs in again on its own in ExecuteRequest.
         /// </summary>
         private void ReAuthenticate(Object source, ElapsedEventArgs args)
         {
@@ -540,7 +555,51 @@
         {
             // A new client per call picks up the current URL, credentials and UseBasicAuth value
             // each time.
-            return BuildClient().Execute(request);
+            var response = BuildClient().Execute(request);
+
+            // In JWT mode a token can expire between timer refreshes, or the last refresh may have
+            // failed and left stale cookies in place. Log in again and resend once with the new
+            // cookies rather than failing the whole operation.
+            if (!UseBasicAuth && RetryOnAuthenticationFailure && IsAuthenticationRejected(response))
+            {
+                LogUtil.Info("Request to " + request.Resource + " was rejected as unauthenticated.  Re Authenticating and retrying once.");
+
+                AuthenticationResult authResult = SetRequestTokens();
+                if (!authResult.Success)
+                {
+                    // Keep the original response so callers report the same failure as before.
+                    LogUtil.Error("Re Authentication before retrying " + request.Resource + " failed.");
+                    return response;
+                }
+
+                ReplaceAuthenticationCookies(request, authResult.UserCookie, authResult.Token);
+
+                // Only one retry. If this is rejected too, the caller sees it as a normal failure.
+                response = BuildClient().Execute(request);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// True when the server refused the request as unauthenticated or unauthorized, which in
+        /// JWT mode usually means the cookies it carried have expired.
+        /// </summary>
+        private bool IsAuthenticationRejected(IRestResponse response)
+        {
+            return response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden;
+        }
+
+        /// <summary>
+        /// GenerateRequest, and AddAuthenticationTokens for some endpoints, have already attached
+        /// the old cookies, possibly twice. All cookie parameters are dropped so only the fresh
+        /// pair is sent with the retry.
+        /// </summary>
+        private void ReplaceAuthenticationCookies(RestRequest request, string usernameCookie, string tokenCookie)
+        {
+            request.Parameters.RemoveAll(p => p.Type == ParameterType.Cookie);
+            request.AddCookie("username", usernameCookie);
+            request.AddCookie("utoken", tokenCookie);
         }
 
         private RestClient BuildClient()
